The sampler treats the unit square as an isolated patch. Points near opposite edges are never compared, so when the result is repeated side by side as a pattern, samples across a seam can sit much closer than the radius and the seams show as clumps. Callers need a way to ask for a sample set that repeats seamlessly in both directions, with the minimum distance holding across the seams for any radius up to 1. The existing sampling call must keep its signature, its results and its use of random numbers.

The spacing rule holds only inside one copy of the square. IsValidPoint turns away any candidate whose coordinates are below 0 or at least 1, then compares the rest with samples in nearby cells by plain Vector2.Distance. That is right for a single patch, but it says nothing about what happens when the patch is laid next to itself.

The cause sits in two places. The neighbour search clamps its range with Mathf.Max and Mathf.Min, so a point by the right edge never looks at cells by the left edge. Even if it did, the straight distance would report the two points as almost a full unit apart, when in the repeated pattern they are close neighbours.

Take a radius of 0.1 with a sample already at (0.02, 0.5), and test (0.98, 0.5). The cell size is about 0.0707, so the new point falls in column 13 and the search covers columns 11 to 15. The old sample is in column 0 and is never examined, so it does not stop the new one. Repeat the square and the two sit 0.04 apart across the seam, well under the radius.

A caller cannot repair this well afterwards. Dropping samples near a seam leaves a thin strip where the clump was, and filling that strip again needs the same neighbour search this class already has. The place to solve it is inside the sampling, by treating the square as a surface whose opposite edges meet.

I want this as a separate public method, TileablePoissonDiskSampling, and not as an extra parameter on PoissonDiskSampling. The existing signature then stays exactly as it is for compiled callers and for anyone passing the method as a delegate. Both methods go through one private Generate with a tile flag, because a second copy of the generation loop would soon drift from the first.

With wrapping on, a candidate that lands outside the square is brought back in on the other side before it is tested. A parent at (0.95, 0.5) with a distance of 0.12 and an angle of zero proposes x = 1.07. Today that attempt is wasted on the bounds check. In tiled mode it becomes x = 0.07, whose wrapped distance to the parent is still 0.12, so it has a fair chance. This is also what lets the pattern grow across the edges instead of merely being forbidden near them.

The distance itself takes the shorter way round on each axis: the smaller of the difference and one minus the difference. For two points in the square that gives the distance between the nearest of all their repeated copies, so if it is at least the radius, every other pair of copies is at least that far apart too.

The grid needs more care than the distance. Today it has one cell beyond the rounded-up count, and the cells do not divide the square evenly. Wrapping indices over that layout would make the spare cell and the partly used one count as neighbours, and the search could stop short of a real neighbour. So the tiled grid drops the spare cell and shrinks the cell size to one over the count. For a radius of 0.1 that is 15 cells of about 0.0667 instead of 16 of about 0.0707. A smaller cell can still hold only one sample, so the storage scheme survives.

Shrinking the cells raises the question of whether looking two cells away is still enough. It is. If the grid has five cells or fewer per side, offsets from minus two to plus two reach every one of them. If it has six or more, the radius is below about 0.283, and rounding the count up stretches the radius to at most about 1.7 cells. A radius of 0.7 shows the first case: it spans 2.1 cells, but there are only three per side and all are searched. Some cells are visited twice on such small grids, which costs a little and changes nothing. I put this argument in the comment, since the constant looks suspicious without it.

Back to the first example under the new rules: (0.98, 0.5) is in column 14, the search runs over 12, 13, 14, 0 and 1, the sample in column 0 is found, its wrapped distance is 0.04, and the candidate is refused.

Two rounding details matter. Random.value can return exactly 1, and the present grid absorbs that with its spare cell; the tiled grid has none, so the first point is wrapped as well and 1 becomes 0. Mathf.Repeat can also round a tiny negative coordinate up to 1, so the wrapping helper maps that to 0. Separately, a coordinate just below 1 divided by the cell size may round up to the cell count, so the index is capped at the last cell. InsertPoint and IsValidPoint share that calculation, because a sample filed by one rule and looked up by another would be missed.

For the existing method that cap never takes effect. Its largest possible index is the rounded-up cell count, which is the last cell once the spare one is counted. The clamped search range, the straight distance and the order and number of random draws are all kept when the flag is off, so a seeded run should produce the same list as before. The remark on InsertPoint does need rewording, because a point past the far edge now lands in the last cell rather than running off the grid.

One limit cannot be engineered away. Every sample sits exactly 1 from its own copy in the next tile, so a radius above 1 cannot hold across the seams whatever the algorithm does. I state that in the method's documentation and do not throw, since the call still returns one sensible point. At smaller but still large radii, above roughly 0.707, no two points of the wrapped square are far enough apart, so a single sample is the correct answer.

Tests should pin three things. With a fixed seed, the existing method returns the same points as it does now. For several radii, including 0.1, 0.3 and 0.7, every pair from the tileable method, with one point also shifted by a unit along each axis and both diagonals, stays at least the radius apart within a small float tolerance. And every returned coordinate is at least 0 and below 1, so adjacent tiles never both claim the shared edge.

@@ -13,40 +13,53 @@
     /// <param name="gheight"></param>
     /// <param name="p">The point to be tested</param>
     /// <param name="radius">Radius of the poisson sample</param>
+    /// <param name="tile">Whether opposite edges of the canvas meet</param>
     /// <returns>True if no other point is within the radius</returns>
     static bool IsValidPoint(Vector2[][] grid, bool[][] flag, float cellsize,
                       int gwidth, int gheight,
-                      Vector2 p, float radius)
+                      Vector2 p, float radius, bool tile)
     {
         /* Make sure the point is on the screen */
         if (p.x < 0 || p.x >= 1 || p.y < 0 || p.y >= 1)
             return false;
 
-        /* Check the cells within two of its own, as far as a radius reaches */
-        int xindex = (int)Mathf.Floor(p.x / cellsize);
-        int yindex = (int)Mathf.Floor(p.y / cellsize);
-        int i0 = Mathf.Max(xindex - 2, 0);
-        int i1 = Mathf.Min(xindex + 2, gwidth - 1);
-        int j0 = Mathf.Max(yindex - 2, 0);
-        int j1 = Mathf.Min(yindex + 2, gheight - 1);
+        /* Check the cells within two of its own, as far as a radius reaches.
+         * Tiled cells are a little smaller, but two of them still cover a radius
+         * once there are more than five per side; with five or fewer, the search
+         * visits every cell anyway. */
+        int xindex = CellIndex(p.x, cellsize, gwidth);
+        int yindex = CellIndex(p.y, cellsize, gheight);
+        int i0 = tile ? xindex - 2 : Mathf.Max(xindex - 2, 0);
+        int i1 = tile ? xindex + 2 : Mathf.Min(xindex + 2, gwidth - 1);
+        int j0 = tile ? yindex - 2 : Mathf.Max(yindex - 2, 0);
+        int j1 = tile ? yindex + 2 : Mathf.Min(yindex + 2, gheight - 1);
 
         for (int i = i0; i <= i1; ++i)
             for (int j = j0; j <= j1; ++j)
-                if (flag[i][j])
-                    if (Vector2.Distance(grid[i][j], p) < radius)
-                        return false;
+            {
+                /* On a tiled canvas the search leaves by one edge and enters by the other */
+                int ci = tile ? (i + gwidth) % gwidth : i;
+                int cj = tile ? (j + gheight) % gheight : j;
+                if (!flag[ci][cj])
+                    continue;
+
+                Vector2 other = grid[ci][cj];
+                float distance = tile ? WrappedDistance(other, p) : Vector2.Distance(other, p);
+                if (distance < radius)
+                    return false;
+            }
 
         /* If we get here, return true */
         return true;
     }
 
     /// <summary>
-    /// Expects a point already inside [0, 1); a point outside would index past the grid.
+    /// Expects a point already on the canvas; a point outside would land in a wrong cell or index past the grid.
     /// </summary>
     static void InsertPoint(Vector2[][] grid, bool[][] flag, float cellsize, Vector2 point)
     {
-        int xindex = (int)Mathf.Floor(point.x / cellsize);
-        int yindex = (int)Mathf.Floor(point.y / cellsize);
+        int xindex = CellIndex(point.x, cellsize, grid.Length);
+        int yindex = CellIndex(point.y, cellsize, grid[0].Length);
 
         grid[xindex][yindex] = point;
         flag[xindex][yindex] = true;
@@ -60,12 +73,54 @@
     /// <returns></returns>
     public static List<Vector2> PoissonDiskSampling(float radius, int k)
     {
+        return Generate(radius, k, false);
+    }
+
+    /// <summary>
+    /// Poisson sampling of a unit square that can be repeated side by side:
+    /// the minimum distance also holds across the seams between copies.
+    /// </summary>
+    /// <param name="radius">Minimum distance between samples. Above 1 it cannot hold across
+    /// the seams, as every sample is 1 away from its own copy.</param>
+    /// <param name="k">limit of samples to choose before rejection (typically k = 30) </param>
+    /// <returns>Samples with both coordinates inside [0, 1)</returns>
+    public static List<Vector2> TileablePoissonDiskSampling(float radius, int k)
+    {
+        return Generate(radius, k, true);
+    }
+
+    /* Index of the cell holding a coordinate; rounding must not push it past the last cell */
+    static int CellIndex(float coordinate, float cellsize, int ncells)
+    {
+        return Mathf.Min((int)Mathf.Floor(coordinate / cellsize), ncells - 1);
+    }
+
+    /* Bring a point back into [0, 1); Repeat may round a tiny negative value up to 1 */
+    static Vector2 WrapPoint(Vector2 p)
+    {
+        float x = Mathf.Repeat(p.x, 1.0f);
+        float y = Mathf.Repeat(p.y, 1.0f);
+        return new Vector2(x < 1.0f ? x : 0.0f, y < 1.0f ? y : 0.0f);
+    }
+
+    /* Distance between the nearest copies of two points on a tiled canvas */
+    static float WrappedDistance(Vector2 a, Vector2 b)
+    {
+        float dx = Mathf.Abs(a.x - b.x);
+        float dy = Mathf.Abs(a.y - b.y);
+        return new Vector2(Mathf.Min(dx, 1.0f - dx), Mathf.Min(dy, 1.0f - dy)).magnitude;
+    }
+
+    static List<Vector2> Generate(float radius, int k, bool tile)
+    {
         int N = 2;
         /* Initial container for the samples */
         List<Vector2> samples = new List<Vector2>();
 
         /* Step 0 */
         Vector2 firstPoint = new Vector2(Random.value, Random.value);
+        /* Random.value can be exactly 1, which on a tiled canvas is the same place as 0 */
+        if (tile) firstPoint = WrapPoint(firstPoint);
         List<Vector2> processList = new List<Vector2>();
 
         /* Create a background grid for storing the samples */
@@ -76,8 +131,11 @@
         float cellsize = radius / Mathf.Sqrt(N);
 
         /* Figure out no. of cells in the grid for our canvas */
-        int ncells_width = (int)Mathf.Ceil(1.0f / cellsize) + 1;
-        int ncells_height = (int)Mathf.Ceil(1.0f / cellsize) + 1;
+        int ncells_width = (int)Mathf.Ceil(1.0f / cellsize) + (tile ? 0 : 1);
+        int ncells_height = (int)Mathf.Ceil(1.0f / cellsize) + (tile ? 0 : 1);
+
+        /* Tiled cells shrink to fill the canvas exactly, so the last one borders the first */
+        if (tile) cellsize = 1.0f / ncells_width;
 
         /* Allocate the grid and mark all cells as empty */
         grid = new Vector2[ncells_width][];
@@ -115,10 +173,11 @@
                 float newX = point.x + newDistance * Mathf.Cos(theta);
                 float newY = point.y + newDistance * Mathf.Sin(theta);
                 Vector2 newPoint = new Vector2(newX, newY);
+                if (tile) newPoint = WrapPoint(newPoint);
 
                 /* Test to see if this point is valid */
                 if (IsValidPoint(grid, flag, cellsize,
-                    ncells_width, ncells_height, newPoint, radius))
+                    ncells_width, ncells_height, newPoint, radius, tile))
                 {
                     samples.Add(newPoint);
                     InsertPoint(grid, flag, cellsize, newPoint);
